Callers of SetRemoteImage cannot choose what appears when a remote image fails to load. Bordered circles, circles with a caller's placeholder, and rounded-corner images simply keep their placeholder. A borderless circle without a placeholder starts with the user picture and then switches to the dish picture, which looks wrong for a person.

Let callers optionally supply their own failure image, honoured for every shape and shown exactly as supplied, without rounding or circling. Calls that don't supply one must behave as they do today, and a blank URL must still leave the view untouched.

SetRemoteImage picks one of six Picasso chains from radius, border, circle and Placeholder, and each chain ends in its own Into call. What happens after a failed download depends on which chain was picked. Only two of them call Error: the borderless circle without a placeholder, and the plain load. Both pass Resource.Drawable.dish_placeholder, and the caller has no say in it.

The other four chains never set an error image. When Picasso has no error image it leaves the placeholder in the view, so a failed load looks the same as one still in progress. That may be fine for some screens, but a screen that wants to tell the two apart has no means to do so, since none of the existing parameters reaches Error.

The borderless circle is the awkward case. Its placeholder is Resource.Drawable.user, so it is evidently meant for people, yet a failure swaps in the dish picture. I am tempted to change that default to the user drawable, but existing screens may rely on it, and the need is for a choice rather than a different fixed picture. I leave the default alone and let the caller override it.

The natural shape is one more optional Drawable, errorImage, at the end of the public parameter list. Placeholder is already a Drawable, so callers work with the same kind of value. Being last and defaulting to null, it leaves every positional or named call in source valid. I don't want a separate method for this, because it would have to repeat the whole long list of appearance parameters.

The private overload needs the parameter too, and there I have to watch overload resolution, since both methods share a name. The internal calls go from nine arguments to ten, which is also the number of parameters the public method has today. They still cannot bind to the public one: its ninth slot is the int padding, and the ninth argument is a Color?, which does not convert to int. The comment above the first call counts nine arguments, so it has to say ten.

Inside the private overload, the obvious route is an Error call in each chain. That does not work directly, because Picasso throws when given a null error drawable, and null is what every existing call would pass. The surrounding catch would log the exception and the image would never load. It also refuses a drawable when an error resource has already been set, so adding the caller's image to the two chains that already have one would fail as well.

So the choice has to be conditional, and I would rather write it once than six times. Each branch assigns its chain to a RequestCreator local, the type Load already returns, and stops short of Into. The two branches with a built-in failure picture record it in errorResource, which starts at 0 for none. After the branches, a non-null errorImage wins, otherwise a non-zero errorResource is used, otherwise Error is not called, and then a single Into starts the load. The final else means request is always assigned by that point.

Take a call with circle true, border true, a caller's avatar as Placeholder and radius 0, whose download fails. Today the chain with CircleTransform(true, 0, color, borderWidth) runs without Error and the avatar stays. Without errorImage the new flow gives the same: errorResource is 0, neither condition holds, and Into runs on the same request. If the caller supplies a broken-picture drawable, that drawable replaces the avatar on failure.

Now take circle true, border false, no Placeholder and radius 0. Today the user drawable shows first and dish_placeholder replaces it on failure. With no errorImage, errorResource holds dish_placeholder and the result is identical. If the caller passes a grey silhouette, the first condition takes it and the dish resource is never given to Picasso, which avoids its complaint about two error images.

Picasso applies transformations to the downloaded bitmap and not to the error drawable. A square drawable supplied for a circular avatar therefore appears square on failure. Transforming it here would mean turning an arbitrary Drawable into a bitmap and knowing the view's size, which is far more than this option deserves. I say so in the summary on the public method, so a caller wanting a round picture supplies a round one.

A blank URL is a separate matter. The private overload skips the request entirely and the view keeps whatever it had. One could argue that errorImage belongs there as well, but nothing has failed to load in that case, and screens may depend on the view being left alone. I keep the condition as it is and widen its comment to mention the error image, so the boundary is explicit. The try and catch still cover both the building of the request and the Into call.

Tests should use an address that is certain to fail and cover all six branches, each with and without errorImage. With it, the view should end up holding the supplied drawable every time. Without it, the borderless circle with no placeholder and the plain load should show dish_placeholder, while the other four keep their placeholder. Two more cases are worth pinning: a successful load never shows errorImage, and a whitespace URL with errorImage supplied leaves the view's drawable unchanged. A URL that takes the width query should be among the failing ones, since that path has its own call to the private overload.

@@ -22,98 +22,117 @@
 {
     public static class LoadImageExtensions
     {
-        public static void SetRemoteImage(this ImageView view, string thumbnailUrl, bool circle, bool border, Drawable Placeholder = null, int size = 0, int radius = 0, int borderWidth = 3, int padding = 0, Color? color = null)
+        /// <summary>
+        /// Loads thumbnailUrl into the view. errorImage is shown when the load fails. It is drawn as
+        /// supplied, without the rounded-corner or circle transformation. When it is null, each
+        /// kind of image keeps its built-in failure behaviour.
+        /// </summary>
+        public static void SetRemoteImage(this ImageView view, string thumbnailUrl, bool circle, bool border, Drawable Placeholder = null, int size = 0, int radius = 0, int borderWidth = 3, int padding = 0, Color? color = null, Drawable errorImage = null)
         {
             // The width query is added only for API image URLs with a positive size; for example,
             // size 120 turns ".../a.jpg" into ".../a.jpg?w=150".
             if (thumbnailUrl.Contains(Configuration.APIImagePath) && size > 0)
             {
                 thumbnailUrl = string.Format("{0}?w={1}", thumbnailUrl, GetNearestThumbnailSize(size));
-                // This call passes nine arguments and no size. The public overload cannot take a
+                // This call passes ten arguments and no size. The public overload cannot take a
                 // Color? in its ninth slot, so the call resolves to the private overload.
-                SetRemoteImage(view, thumbnailUrl, circle, border, Placeholder, radius, borderWidth, padding, color);
+                SetRemoteImage(view, thumbnailUrl, circle, border, Placeholder, radius, borderWidth, padding, color, errorImage);
             }
             else
             {
-                SetRemoteImage(view, thumbnailUrl, circle, border, Placeholder, radius, borderWidth, padding, color);
+                SetRemoteImage(view, thumbnailUrl, circle, border, Placeholder, radius, borderWidth, padding, color, errorImage);
             }
         }
 
         /// <summary>
         /// Branches are tried in order. A non-zero radius wins over any circle or border setting,
-        /// then come the four circle combinations, then a plain load.
+        /// then come the four circle combinations, then a plain load. Each branch only prepares the
+        /// request and its built-in error resource; the error image is chosen once, after them.
         /// </summary>
-        private static void SetRemoteImage(this ImageView view, string thumbnailUrl, bool circle, bool border, Drawable Placeholder = null, int radius = 0, int borderWidth = 3, int padding = 0, Color? color = null)
+        private static void SetRemoteImage(this ImageView view, string thumbnailUrl, bool circle, bool border, Drawable Placeholder = null, int radius = 0, int borderWidth = 3, int padding = 0, Color? color = null, Drawable errorImage = null)
         {
             try
             {
-                // An empty or whitespace URL leaves the view as it is, with no placeholder set.
+                // An empty or whitespace URL leaves the view as it is, with neither a placeholder
+                // nor an error image set.
                 if (!string.IsNullOrWhiteSpace(thumbnailUrl))
                 {
+                    RequestCreator request;
+                    // Shown on failure when the caller gives no errorImage. 0 means that there is
+                    // none, and the placeholder then stays in the view.
+                    int errorResource = 0;
+
                     // The rounded-corner branch always uses the dish placeholder and ignores
                     // Placeholder.
                     if (radius != 0)
                     {
-                        Picasso.With(view.Context)
+                        request = Picasso.With(view.Context)
                             .Load(Uri.Parse(thumbnailUrl))
                             .Fit()
                             .Transform(new RoundedCornerTransformation(radius, 0, RoundedCornerTransformation.CornerType.All, border, borderWidth, padding, color))
-                            .Placeholder(Resource.Drawable.dish_placeholder)
-                            .Into(view);
+                            .Placeholder(Resource.Drawable.dish_placeholder);
                     }
                     else if (border & circle && Placeholder != null)
                     {
                         // & binds tighter than &&, so the test reads (border & circle) &&
                         // Placeholder != null. This is the only circle branch that passes color
                         // and borderWidth to CircleTransform.
-                        Picasso.With(view.Context)
+                        request = Picasso.With(view.Context)
                             .Load(Uri.Parse(thumbnailUrl))
                             .Fit()
                             .Transform(new CircleTransform(true, 0, color, borderWidth))
-                            .Placeholder(Placeholder)
-                            .Into(view);
+                            .Placeholder(Placeholder);
                     }
                     else if (border & circle)
                     {
                         // Without a placeholder, the bordered circle uses CircleTransform's own
                         // defaults and the user drawable.
-                        Picasso.With(view.Context)
+                        request = Picasso.With(view.Context)
                             .Load(Uri.Parse(thumbnailUrl))
                             .Fit()
                             .Transform(new CircleTransform(true))
-                            .Placeholder(Resource.Drawable.user)
-                            .Into(view);
+                            .Placeholder(Resource.Drawable.user);
                     }
                     else if (!border & circle && Placeholder != null)
                     {
-                        Picasso.With(view.Context)
+                        request = Picasso.With(view.Context)
                             .Load(Uri.Parse(thumbnailUrl))
                             .Fit()
                             .Transform(new CircleTransform(false))
-                            .Placeholder(Placeholder)
-                            .Into(view);
+                            .Placeholder(Placeholder);
                     }
                     else if (!border & circle)
                     {
-                        // This is the only circle branch that sets an error image.
-                        Picasso.With(view.Context)
+                        // This is the only circle branch with a built-in error image.
+                        request = Picasso.With(view.Context)
                             .Load(Uri.Parse(thumbnailUrl))
                             .Fit()
                             .Transform(new CircleTransform(false))
-                            .Placeholder(Resource.Drawable.user)
-                            .Error(Resource.Drawable.dish_placeholder)
-                            .Into(view);
+                            .Placeholder(Resource.Drawable.user);
+                        errorResource = Resource.Drawable.dish_placeholder;
                     }
                     else
                     {
                         // Neither circle nor radius applies: there is no Fit and no
                         // transformation, and Placeholder may be null here.
-                        Picasso.With(view.Context)
+                        request = Picasso.With(view.Context)
                                .Load(Uri.Parse(thumbnailUrl))
-                               .Placeholder(Placeholder)
-                               .Error(Resource.Drawable.dish_placeholder)
-                               .Into(view);
+                               .Placeholder(Placeholder);
+                        errorResource = Resource.Drawable.dish_placeholder;
                     }
+
+                    // Picasso rejects a null error drawable, and also a drawable together with a
+                    // resource, so at most one of the two is set.
+                    if (errorImage != null)
+                    {
+                        request = request.Error(errorImage);
+                    }
+                    else if (errorResource != 0)
+                    {
+                        request = request.Error(errorResource);
+                    }
+
+                    request.Into(view);
                 }
             }
             catch (Exception ex)
